Code that drives a virtual machine through IMachine can start it, power it on or ask its guest OS to shut down, but none of these calls says whether the machine reached the expected power state. The only way to find out is to read State repeatedly, so each autotest has to write its own polling loop and its own time limit. We want to be able to wait for a given power state for a limited time, both on its own and as part of these three operations, and learn whether it was reached. Existing calls and existing machine implementations must keep working unchanged.

IMachine offers three operations that move a machine between power states: ShutdownGuestOs, PowerOnVirtualMachine and StartVirtualMachine. All three return void. The only member that tells where the machine stands is State, a plain getter. A caller who needs the machine to be off before the next step gets no answer from the shutdown call and has to look at State afterwards.

This matters most for the guest shutdown. By its name it addresses the guest OS rather than the virtual hardware, so it is probably a request that returns while the guest is still closing down. Whether the two power-on calls block until the machine is on depends on the implementation, and the interface makes no promise either way. An autotest that wants to be safe has to poll after any of them, and pick an interval and a limit each time.

Take a machine that is on, whose guest needs three seconds to go down. Today a test calls ShutdownGuestOs() and then reads State. If the call returns straight away, that read gives PoweredOn, and a test that goes on regardless works against a running machine. With the new overload the test calls ShutdownGuestOs(TimeSpan.FromSeconds(5)). State is read at once, again after about two seconds and again after about four. The third read gives PoweredOff, and the call returns true.

If the same guest hangs, the reads come at about zero, two, four and five seconds, and the call returns false shortly after the limit. The last pause is cut to the time remaining, so the limit is not overrun by a whole interval. The state is also read once more after that pause, so a machine that goes down in the final second is still noticed.

The obvious place for the new operations is the interface itself, but every class that implements IMachine would then stop compiling until it gained the same members, and each would carry its own copy of the loop. The loop needs nothing beyond State and the three existing operations. I therefore put it in a static class of extension methods next to the interface. It works on any IMachine, and callers in this namespace write it as though it were a member. The machine and snapshot managers already take an IMachine as an argument, so the machines they handle can be waited on too.

I considered changing the three existing methods to return a bool or to block. Both would alter what current callers get, and blocking would slow down code that deliberately fires the request and moves on. The overloads that take a TimeSpan leave the present signatures alone. A call without a time limit still binds to the interface member, because an instance method that fits wins over an extension method. Inside the extensions, the call without a limit reaches the real operation for the same reason, so there is no recursion.

The wait on its own, WaitForState, is public as well. A test may cause a change of state by another route, a revert to a snapshot for instance, and still want to wait for the result. The three overloads are then two lines each: run the operation, then wait for PoweredOff or PoweredOn. The time limit starts once the operation has returned, because I cannot interrupt an operation that blocks, and the class comment says so.

Reaching the limit yields false rather than an exception. A guest that does not shut down in time is an ordinary outcome that a test may want to handle, perhaps by trying again or by reporting it. Exceptions from the operation or from reading State pass through untouched, so a failed power-on is not disguised as a timeout. I also do not skip the operation when the machine is already in the wanted state, so the overload treats such a machine exactly as the existing call does.

The edges of the limit come out simply. With TimeSpan.Zero or a small negative value the state is read once and the answer is immediate. That includes the minus one millisecond that threading calls use for an endless wait, which here means a single check, and the parameter comment covers it. A machine that ends up suspended after a shutdown request is not powered off, so the wait runs to its limit and returns false. For measuring time I use Stopwatch, because a clock adjustment on the test host must not stretch or shorten the wait.

The approach rests on one assumption: each read of State reports the current state. If an implementation returns a value stored when the object was made, the wait would run to its limit even though the machine has changed. That still has to be checked in the implementing classes. I write the expectation into the comment on State, since it now matters to whoever implements the interface.

There is a limit to what the result means. A machine that is powered on may still be booting, so true from the power-on or start overload does not promise that a script can run in the guest. Someone could easily read it that way and call RunCommandOnVm straight afterwards, so I say it in the comment on that method. Waiting for guest readiness is a different question, which State cannot answer. The two-second interval is a fixed private value: changes of power state take seconds, and a shorter pause would probably only put more load on the host.

A test can use a fake IMachine whose State follows a scripted sequence. It should pin down that a state already reached returns true after one read, that a zero limit returns false after one read when the state differs, and that a change during the wait returns true. It should also check that each overload calls its operation exactly once and before the first read of State, that StartVirtualMachine passes the inventory path through, and that an exception from the operation reaches the caller.

@@ -1,10 +1,14 @@
 /*
  * Declares the virtual machine object used by the autotest layer: its snapshots, path and power
  * state, plus power, rename, destroy, guest command and snapshot operations. VirtualMachineState
- * lists the three power states that the State property can report.
+ * lists the three power states that the State property can report. MachinePowerStateExtensions lets
+ * callers of any IMachine wait, up to a time limit, until one of these states is reached.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Xml.Serialization;
 using Jalderia.Base;
 using Jalderia.Common;
@@ -39,6 +43,10 @@
         string Path { get; }
 
 
+        /// <summary>
+        /// Gets the power state. Each read is expected to report the current state, because
+        /// <see cref="MachinePowerStateExtensions.WaitForState"/> polls this property.
+        /// </summary>
         VirtualMachineState State { get; }
 
         #endregion
@@ -48,12 +56,24 @@
         //  vm dataTransfer methods
         // 
 
+        /// <summary>
+        /// Does not report whether the machine is powered off afterwards. Pass a time limit to wait
+        /// for that, see <see cref="MachinePowerStateExtensions.ShutdownGuestOs"/>.
+        /// </summary>
         void ShutdownGuestOs();
 
 
+        /// <summary>
+        /// Pass a time limit to wait until the machine is powered on, see
+        /// <see cref="MachinePowerStateExtensions.PowerOnVirtualMachine"/>.
+        /// </summary>
         void PowerOnVirtualMachine();
 
 
+        /// <summary>
+        /// Pass a time limit to wait until the machine is powered on, see
+        /// <see cref="MachinePowerStateExtensions.StartVirtualMachine"/>.
+        /// </summary>
         void StartVirtualMachine(string hostInventoryPath);
 
 
@@ -67,6 +87,7 @@
 
         /// <summary>
         /// Runs the script text using the given user name and password, and returns an int result.
+        /// A machine that has reached PoweredOn may still be booting and not yet able to run it.
         /// </summary>
         int RunCommandOnVm(string scriptText, string user, string password);
 
@@ -117,4 +138,66 @@
 
         #endregion Methods
     }
+
+
+    /// <summary>
+    /// Adds waiting for a power state to every machine. Where a power operation is run first, the
+    /// time limit starts when that operation has returned.
+    /// </summary>
+    public static class MachinePowerStateExtensions
+    {
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Waits until the machine reports the given state. Returns false if the time limit passes
+        /// first.
+        /// </summary>
+        /// <param name="machine">The machine to watch.</param>
+        /// <param name="state">The state to wait for.</param>
+        /// <param name="timeout">The time limit; zero or less checks the state just once.</param>
+        public static bool WaitForState(this IMachine machine, VirtualMachineState state, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (machine.State != state)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < StatePollInterval ? remaining : StatePollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shuts down the guest OS and returns whether the machine is powered off in time.
+        /// </summary>
+        public static bool ShutdownGuestOs(this IMachine machine, TimeSpan timeout)
+        {
+            machine.ShutdownGuestOs();
+            return machine.WaitForState(VirtualMachineState.PoweredOff, timeout);
+        }
+
+        /// <summary>
+        /// Powers on the machine and returns whether it is powered on in time.
+        /// </summary>
+        public static bool PowerOnVirtualMachine(this IMachine machine, TimeSpan timeout)
+        {
+            machine.PowerOnVirtualMachine();
+            return machine.WaitForState(VirtualMachineState.PoweredOn, timeout);
+        }
+
+        /// <summary>
+        /// Starts the machine and returns whether it is powered on in time.
+        /// </summary>
+        public static bool StartVirtualMachine(this IMachine machine, string hostInventoryPath, TimeSpan timeout)
+        {
+            machine.StartVirtualMachine(hostInventoryPath);
+            return machine.WaitForState(VirtualMachineState.PoweredOn, timeout);
+        }
+    }
 }
